The main window opens a Lucene index writer on the index folder and a near-real-time reader for searching, but never releases either. Closing or disposing the window leaves the writer's lock on the folder held and any uncommitted documents unsaved. A second window in the same process cannot open the index. Every searcher the index dialog hands back also leaves the previous reader open. When the window goes away, the index should be committed and released. A replaced reader should be closed at once. A failed start-up should not leave the folder locked.

The header says the index writer lives as long as the form. In practice it lives longer. The constructor assigns `Writer` from `new IndexWriter(FSDirectory.Open(IndexStoreDirectory), ...)`, takes `Writer.GetReader(true)` and wraps that reader in the `IndexSearcher` stored on `_session.Search`. Nothing in the form ever calls `Dispose` on the writer or the reader. Once the form is closed or disposed, both objects stay open until the process exits. So does the writer's `write.lock` in the index folder.

That matters because the program does create more than one `MainForm` in a single process. The tests build one in a `using` block and later build another. With the present lines, the first instance's writer still holds the lock when the second constructor runs. The second `new IndexWriter` on the same folder then probably fails to obtain the lock and throws. Under the new lines, disposing the first form commits and disposes its writer before the second form is built, so the lock is free.

The second weakness is durability. The writer is lent to the index dialog, which presumably adds documents through it. Whether that dialog commits is something I still have to check. If it does not, anything added since the last commit exists only in the writer's buffers, and letting the process end never commits them. I want an explicit `Writer.Commit()` when the form goes away, in a `try` whose `finally` disposes the writer and clears the field. That way the lock is released even if the commit throws.

Where to hook this is the real choice. `Dispose(bool)` on a form normally lives in the designer half of the partial class, so I cannot override it a second time here. `OnFormClosed` is the obvious alternative, but it only covers `Close()`. The tests dispose the form through `using` without closing it, and in that case nothing releases the index. Handling `Disposed` covers both paths. `Application.Run` disposes the main form after it closes, and `using` disposes it directly. `Component.Dispose` raises that event either way, so one handler, `MainForm_Disposed`, is enough. I register it in the constructor only after the writer and searcher exist.

The handler first disposes the reader behind `_session.Search`, using `IndexSearcher.IndexReader`, and sets `Search` to null. It then commits and disposes the writer. Closing the near-real-time reader before its writer is the natural order. `_session` can be swapped wholesale by `Protocol.RetrieveBytes`. That returned session probably carries `Search` over, but this still has to be checked. If it does not, that reader escapes this handler.

The third problem is in `SetupIndexButton_Click`. The dialog receives `_session.Search` and afterwards the form stores `form.Search` in its place. If a scan produced a new searcher over a fresh reader, the old reader is simply dropped. The session never searches it again, but it stays open. Open a scan three times and four readers are alive, one per dialog plus the constructor's. Under the new lines only the current one is. I keep a reference to the previous searcher before showing the dialog. Afterwards I dispose its reader when the session now holds either no searcher or a searcher over a different reader.

The comparison has to be on the reader, not the searcher. A dialog that was cancelled, or that wraps the same reader in a new searcher, must not have the reader it still hands back closed underneath it. When `form.Search` is the very object that went in, or shares its reader, nothing is disposed. That case behaves exactly as today.

One edge is the dialog closing the old reader itself. A Lucene `IndexReader` guards its close with a flag, so a second `Dispose` should be harmless. I still want that confirmed against the dialog's code. The other edge is the dialog handing back null. The present lines already store that null on the session, and I keep that behaviour. The old reader is then no longer reachable from the form, so disposing it is the only way it ever gets released.

The constructor has its own leak. If `Writer.GetReader(true)` or `new IndexSearcher` throws, the constructor throws. No form object ever reaches a caller, so no `Dispose` will run, yet the writer already holds the lock. I wrap those two lines in a `try`. The `catch` disposes the writer, clears the field and rethrows with a bare `throw`, so the caller sees the same exception as now. A failure in `new IndexWriter` itself needs no handling, because no writer exists yet.

I am deliberately not touching the serial port, the bootstrap loading or the other dialogs. They are separate concerns, and the task is about the index resources the form owns. I also leave `SearchButton_Click` alone. It only reads `IndexStoreDirectory.Exists` and borrows the session's searcher for a modal dialog, so no reader changes hands there.

Callers see no change in what the constructor produces. `Application.Run(new MainForm())` and the tests' `new MainForm()` still get a form whose session has a working `Search`. `OpenSession(form, cable)` still finds the same session. The visible differences are these: after disposal `_session.Search` is null, the writer is gone, and the index folder's lock is free. The header comment, which says the writer lives as long as the form, needs to say that the form also releases it. I add a short note on the `Writer` field as well.

A test should pin three things. The first is that two `MainForm` instances built one after the other, each disposed through `using`, both construct without throwing. The second is that a document added through the writer and not committed is found by a fresh `DirectoryReader.Open` on the folder after the form is disposed. The third is that after a simulated index dialog returns a searcher over a new reader, the previous reader reports itself closed, for example because using it throws `ObjectDisposedException`. The reader the session now holds must still be usable.

@@ -3,7 +3,8 @@
  * serial port and the Lucene index, and opens the search, communication, index and settings
  * dialogs from its buttons. The session must exist before InitBootStrapProgram runs, which throws
  * otherwise. The index writer lives as long as the form and is lent to the index dialog, which
- * hands back a new searcher.
+ * hands back a new searcher; a replaced reader is closed right away, and the writer is committed
+ * and released, together with the current reader, when the form is disposed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
         /// </summary>
         private readonly DirectoryInfo IndexStoreDirectory = new DirectoryInfo(Environment.CurrentDirectory + @"\index");
         private DirectoryInfo _selectedScanFolder = new DirectoryInfo(@"C:\");
+        /// <summary>
+        /// Holds the lock on the index folder until the form is disposed, when it is committed and
+        /// released.
+        /// </summary>
         private IndexWriter Writer;
         private Web99Session _session;
 
@@ -45,10 +50,47 @@
 
             // Init Lucene index writer
             Writer = new IndexWriter(FSDirectory.Open(IndexStoreDirectory), new IndexWriterConfig(LuceneVersion.LUCENE_48, new TiFileAnalyzer()));
-            // A near-real-time reader from the writer, so searching works before anything is
-            // committed.
-            var reader = Writer.GetReader(true);
-            _session.Search = new IndexSearcher(reader);
+            try
+            {
+                // A near-real-time reader from the writer, so searching works before anything is
+                // committed.
+                var reader = Writer.GetReader(true);
+                _session.Search = new IndexSearcher(reader);
+            }
+            catch
+            {
+                // The form never finishes construction, so nothing else would release the writer
+                // and its lock on the index folder.
+                Writer.Dispose();
+                Writer = null;
+                throw;
+            }
+
+            // Commit and release the index when the form goes away, whether it is closed or
+            // disposed directly.
+            Disposed += new EventHandler(MainForm_Disposed);
+        }
+
+        private void MainForm_Disposed(object sender, EventArgs e)
+        {
+            // Only the reader the session searches now is still open; older ones are released
+            // when the index dialog hands back a replacement.
+            if (_session != null && _session.Search != null)
+            {
+                _session.Search.IndexReader.Dispose();
+                _session.Search = null;
+            }
+            if (Writer == null) { return; }
+            try
+            {
+                // Make documents added since the last commit durable before the lock goes.
+                Writer.Commit();
+            }
+            finally
+            {
+                Writer.Dispose();
+                Writer = null;
+            }
         }
 
         public void InitBootStrapProgram()
@@ -117,12 +159,21 @@
 
         private void SetupIndexButton_Click(object sender, EventArgs e)
         {
-            var form = new IndexForm(Writer, _session.Search, _selectedScanFolder);
+            var previousSearch = _session.Search;
+            var form = new IndexForm(Writer, previousSearch, _selectedScanFolder);
             form.ShowDialog();
             // Reading back the folder and the searcher after the dialog closes makes the next scan
             // start at the last folder and lets searches see the new index.
             _selectedScanFolder = form.SelectedScanFolder;
             _session.Search = form.Search;
+            // After a scan the dialog hands back a searcher over a fresh reader; the reader the
+            // session held until now is no longer searched and would otherwise stay open until
+            // the process ends. The same reader handed back stays open.
+            if (previousSearch != null
+                && (_session.Search == null || previousSearch.IndexReader != _session.Search.IndexReader))
+            {
+                previousSearch.IndexReader.Dispose();
+            }
         }
 
         private void SettingsButton_Click(object sender, EventArgs e)
